Scaling a SubD edge or face selection always uses the center of the selection, or of each adjacent group, as the fixed point. The position in Transform is ignored, although a vertex selection is scaled about it. A user who places a pivot on a corner or seam therefore cannot scale faces or edges from there.

Let callers ask for edge and face scaling about Transform, taking precedence over scaling by groups. It should stay off by default, so existing behaviour is unchanged. Copies of a SubD command and its written script should keep the choice.

The command treats SubD selections in two ways once scaling is on. A vertex selection is scaled about Transform, while an edge or face selection gets an anchor at the center of each group. The comment above the branch says so directly, and the test on PolyVertexSelection is what separates the two. ScaleByGroups only decides whether there is one center or several. No property on the command lets a caller say that the pivot it already supplies in Transform should be the fixed point for edges or faces.

That matters because the pivot is a real modelling choice. Take a selected edge from (0,0,0) to (2,0,0), fully weighted, with identity node and instance placements, Transform at the origin with standard axes, and Scale (2,2,2). Today the anchor is the selection center, presumably (1,0,0), so the ends go to (-1,0,0) and (3,0,0). The end sitting on the pivot moves away from it. With scaling about Transform, the same input keeps (0,0,0) where it is and sends the other end to (4,0,0). That is the result a user expects after putting the pivot on that corner.

I want this as an opt-in boolean, ScaleAboutTransform, next to ScaleByGroups. Making Transform the anchor whenever its position differs from the selection center would be guesswork, and it would change results for callers who fill Transform only for its axes. A boolean defaults to false, so a caller that never sets it takes the same branch as before. The existing condition moves into a local, scaleEdgesOrFaces, and the centered path still runs for exactly the same selections when the option is off.

The tempting shortcut is to add the option to the existing condition, so that edge and face selections simply fall through to the branch vertices use. I do not trust that. HaveScale is documented as forcing scaling for non-vertex selections even when Scale is (1,1,1) or zero, which is what an interactive drag needs as it passes through the neutral factor. The vertex branch probably looks at Scale itself to tell a scale from a plain move, and would then apply Transform as a movement when the factors are all one.

The difference is visible with numbers. Put Transform at (5,0,0), set HaveScale, and let Scale be (1,1,1). A scale by one about any point moves nothing, so the edge should stay put. If the same input were read as a pure transform, the whole edge would jump five units along x for that one step of the drag. So I give the option its own branch, which always calls ComputeWeightedVertexMovementsFromScale once performScaling is true. The neutral case then yields no movement, and a forced zero scale collapses toward Transform, not toward a center.

The new branch asks the current selection for its weighted vertices once and passes Scale, Transform, InstanceOrMirrorTransform and NodeTransformWithScale. It has no need to split the selection, because every group would share the same anchor anyway and the split could not alter the outcome. This is why the option takes precedence over ScaleByGroups when both are set, and why the selection never has to be narrowed and restored along this route. I also want the comment on ScaleByGroups to state that precedence, since its present wording would otherwise be false with both options on.

The option does not turn scaling on by itself. If performScaling is false, the command goes to the last branch as it does now, and Transform keeps its meaning as a movement. A caller that wants a drag to be safe at (1,1,1) therefore still sets HaveScale, and the property comment has to say that the option only matters while scaling is in effect. Sketch and mesh work needs nothing here: the setting is about SubD edges and faces, and the comment names only those.

Copy is the next thing that has to follow. It carries only Transform and Scale, so a copied command would quietly fall back to scaling about the center and give a different shape from the command it came from. The SubD case of Copy therefore has to pass the option along. The sketch case can stay as it is, because the option means nothing there. HaveScale is still not copied, so a copy of a forced neutral scale keeps today's limitation; I leave that alone because it is a separate question.

The written script has the same gap, since it records only Transform and Scale. I write one more assignment, and only when the option is on, so scripts for commands that do not use it keep their present text. The statement form with a trailing semicolon is my inference from the assignment split across lines for Transform; the script language still has to be checked against how ScriptBuilder ends its own statements. CloneSelectedCmd and ExtrudeSelectedCmd inherit from this class but override Copy and WriteScript themselves, so their copies and scripts are not touched.

Tests should pin the edge example both ways, with the option off and on, and repeat it for a face selection. One more should set both ScaleByGroups and the new option on two separate faces and check that they scale about the single pivot. Another should use HaveScale with (1,1,1) and a displaced Transform and expect no movement. Last, a copied SubD command should reproduce the pivot result, and a script should mention the option only when it is set.

@@ -56,9 +56,17 @@
         public bool ConstrainedMove { get; set; }
         /// <summary>
         /// When true, a SubD edge or face selection is split into adjacent groups, and each group
-        /// is scaled about its own center rather than about one shared center.
+        /// is scaled about its own center rather than about one shared center. It has no effect
+        /// while ScaleAboutTransform is set.
         /// </summary>
         public bool ScaleByGroups { get; set; }
+        /// <summary>
+        /// When true, a SubD edge or face selection is scaled about Transform, as a vertex
+        /// selection is, instead of about the center of the selection or of its groups. It takes
+        /// precedence over ScaleByGroups. It does not turn scaling on by itself: without a Scale
+        /// other than (1,1,1), or HaveScale, Transform is still applied as a movement.
+        /// </summary>
+        public bool ScaleAboutTransform { get; set; }
         /// <summary>
         /// When the command executes, it finds all the selected vertices
         /// and creates a vertex move operation (see IwMoveVerticesPMO.cs).
@@ -74,8 +82,9 @@
         protected IwMoveVerticesMO MeshMoveOperation { get; set; }
     
       /// <summary>
-      /// When true, the per-group scaling path is forced for non-vertex SubD selections, even when
-      /// Scale is (1,1,1) or zero.
+      /// When true, scaling is forced for non-vertex SubD selections, even when Scale is (1,1,1)
+      /// or zero. The anchor is the center of each group, or Transform when ScaleAboutTransform
+      /// is set.
       /// </summary>
       public bool HaveScale { get; set; }
         #endregion
@@ -141,9 +150,22 @@
 
             Dictionary<IwPolyEdge, IwVector3d> thisOperation = default(Dictionary<IwPolyEdge, IwVector3d>);
 
-            // Scaling a vertex selection goes to the else branch and is scaled about Transform.
-            // Edge and face selections instead get an anchor at the center of each group.
-            if (performScaling && !(SubDExec.CurrentSelection is PolyVertexSelection))
+            // Scaling a vertex selection goes to the last branch and is scaled about Transform.
+            // Edge and face selections instead get an anchor at the center of each group, unless
+            // ScaleAboutTransform asks for Transform as the one shared anchor.
+            bool scaleEdgesOrFaces = performScaling && !(SubDExec.CurrentSelection is PolyVertexSelection);
+
+            if (scaleEdgesOrFaces && ScaleAboutTransform)
+            {
+                // All groups would share the same anchor, so the selection is not split. The scale
+                // function is called even for (1,1,1), because Transform is only a pivot here and
+                // must not be applied as a movement.
+                IwTArray<WeightedPolyVertex> weightedVerts = SubDExec.CurrentSelection.GetWeightedPolyVertices();
+
+                thisOperation = IwPolyModelerFunctions.ComputeWeightedVertexMovementsFromScale(weightedVerts,
+                    Scale, Transform, InstanceOrMirrorTransform, NodeTransformWithScale);
+            }
+            else if (scaleEdgesOrFaces)
             {
                 PolyFaceSelection polyFaceSelection = SubDExec.CurrentSelection as PolyFaceSelection;
                 PolyEdgeSelection polyEdgeSelection = SubDExec.CurrentSelection as PolyEdgeSelection;
@@ -497,10 +519,16 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            // Only Transform and Scale are copied; all other properties of the copy keep their
-            // defaults. A command built only on a mesh editor yields null.
+            // Only Transform and Scale are copied, and for a SubD also ScaleAboutTransform, since
+            // the copy would otherwise scale about a different point. All other properties of the
+            // copy keep their defaults. A command built only on a mesh editor yields null.
             if (SubDExec != default(SubDEditor))
-                return new TransformSelectedCmd(SubDExec) { Transform = this.Transform, Scale = this.Scale };
+                return new TransformSelectedCmd(SubDExec)
+                {
+                    Transform = this.Transform,
+                    Scale = this.Scale,
+                    ScaleAboutTransform = this.ScaleAboutTransform
+                };
             else if (SketchExec != default(SketchEditor))
                 return new TransformSelectedCmd(SketchExec) { Transform = this.Transform, Scale = this.Scale };
 
@@ -582,12 +610,16 @@
         {
             WriteScriptStart(sb);
 
-            // Only Transform and Scale are written to the script, placed between the shared start
-            // and end sections.
+            // Transform and Scale are always written to the script, placed between the shared
+            // start and end sections. ScaleAboutTransform is written only when it is set, so the
+            // script of any other command stays as short as before.
             sb.AppendLine("newCommand.Transform = ");
             sb.AppendAxis2Placement(Transform);
             sb.AppendVector3d("newCommand.Scale", Scale);
 
+            if (ScaleAboutTransform)
+                sb.AppendLine("newCommand.ScaleAboutTransform = true;");
+
             WriteScriptEnd(sb);
         }
 
